A verification line carries its póliza's date and month, its account and its charge and credit, but it cannot say whether those values make sense together. A March date with the month at 0, or a line with both a charge and a credit, passes silently, and nobody can ask whether a póliza's lines balance. Let a line report what is inconsistent in it, as a value code can test and as Spanish text for the user, and let a set of lines give charge and credit totals and the difference per póliza. Accepted values and the serialized contract must stay as they are.

The class is meant for a verification view, yet all it does is hold values. Its own comments admit the gap: Mes sits beside the date and the two can disagree, charge and credit both default to 0 and neither is required to be zero, and the child count of the account is just a number copied in. Each of these is something a person verifying a póliza wants pointed out, and today every screen that cares has to work it out again.

The second gap is at the level of the póliza. Each line repeats the data of the póliza it belongs to as plain values, with no shared parent object. So there is no natural place to ask the most basic accounting question, whether total charge equals total credit. The line type is the one thing every consumer already has in hand, so I put the answer next to it.

I do not want to tighten the setters. They accept anything today, and the service code that builds these lines fills the object first and then assigns Mes from CapturaPolizaFecha.Month, so a line passes through an inconsistent state on its way to a good one. An exception in a setter would break that, and it would also stop a verification view from showing the very lines it exists to show. Reporting on demand is the right shape: the values go in untouched and the check runs when somebody asks.

For the result of one line I choose a flags enum, VerificadorPolizaInconsistencia, because a line can be wrong in several ways at once and code may want to test a single one. ObtenerInconsistencias returns the combination and Ninguna when nothing is found. DescribirInconsistencias turns the same result into Spanish sentences with the offending values in them, so the wording and the rule cannot drift apart: the text method asks the flags method and never repeats a condition.

These are methods and not read-only properties, although there is a region called Propiedades calculadas that invites the latter. The data contract is opt-in, so an unmarked property would stay out of it, but other serializers and grid binders walk public properties without looking at DataMember. The web project keeps something under the session key VerificadorPolizaDetalle, and the same lines probably reach the browser as JSON too. A method cannot leak into any of those outputs.

The date check needs one special case. A date that was never set reads DateTime.MinValue, whose month is 1. Comparing Mes with that would call a line with Mes 0 a month mismatch and would let a line with Mes 1 pass, and both answers are misleading. So an unset date is reported as SinFecha and the month is compared only when there is a date to compare it with.

The account check follows the same pattern. An account id of 0 is reported as SinCuenta, and only otherwise does the child count matter. I treat a child count above 0 as suspicious because an account with children is probably an accumulating one that should not take movements directly. That is my inference from the data carried, and it should be confirmed with whoever owns the chart of accounts. A builder that never fills the child count leaves it at 0 and gets no false report.

On amounts, a line with neither charge nor credit moves nothing and is reported as SinImporte, and a line with both is reported as CargoYAbono. I compare against zero and not with greater-than, so a negative charge counts as an amount. Negative amounts on their own are not reported, because they are a common way to write a correction and nothing in the class says they are forbidden.

Take a line dated 15 March with Mes at 0, account id 120 with no children, and 500 in both ImporteCargo and ImporteAbono. Under the present lines the object stores all of it and offers nothing beyond the same values. Under the new ones ObtenerInconsistencias gives MesDistinto and CargoYAbono together, numerically 34, and DescribirInconsistencias gives two sentences, one naming month 0 and the date and one naming both amounts. Setting Mes to 3 and ImporteAbono to 0 brings the result back to Ninguna and an empty list.

For the totals, ObtenerCuadres takes any sequence of lines and returns one VerificadorPolizaCuadre per póliza, in the order in which each póliza first appears. Three lines of póliza id 7, with a charge of 1000 and credits of 600 and 300, give TotalCargo 1000, TotalAbono 900, Diferencia 100 and Cuadra false. A fourth line with a credit of 100 brings Diferencia to 0 and Cuadra to true. The comparison is exact, which is safe because the amounts are decimal; a tolerance would only hide a missing cent.

Grouping deserves care. The existing service code notices a change of póliza by comparing PolizaRender, which works while walking an ordered list but depends on a display text. I use CapturaPolizaId, which also brings lines together when they arrive interleaved. When the id is 0 I fall back to company, branch and PolizaRender, otherwise all lines without an id would collapse into one false póliza. A tuple serves as the dictionary key, and it copes with a PolizaRender that is null.

One limit has to be stated in the documentation comment: the totals cover only the lines handed in. If a screen has filtered its list by account, for instance, the póliza will look unbalanced although it is not. The class cannot detect that, so callers should total before they filter. A null sequence raises ArgumentNullException, since an empty answer there would read as though there were no pólizas to worry about.

The comments need attention as well. The header says that all members except ReferenciaConciliacion are data members, which stops being true once there are methods, so it should speak of properties. The field comments on the month, the child count and the amounts stay correct about storage, but they ought to say where the disagreement is now reported. No DataMember is touched and no setter changes, so the contract and everything callers assign today behave as before.

Tests should pin down each flag alone and one combination, the unset date with Mes at 0 and at 1 giving SinFecha and never MesDistinto, and a negative charge with no credit giving no amount flag. For the totals they should cover interleaved pólizas, the order of the result, lines with id 0 and different PolizaRender staying apart, and the count of inconsistent lines. A last one should serialize a line with DataContractSerializer and confirm that none of the new names appear in the output.

@@ -2,15 +2,53 @@
  * Holds one detail line of a póliza for a verification view: company and branch, the captured
  * póliza's id, type, number, date and month, and then the line's own account, concept, charge and
  * credit amounts, order and cost-center text. Values are stored as given and no property derives
- * one from another. All members except ReferenciaConciliacion are data members, so that value
+ * one from another. All properties except ReferenciaConciliacion are data members, so that value
  * exists only on the local object.
+ *
+ * The line can also be asked what is inconsistent in it (ObtenerInconsistencias), and a set of
+ * lines can be totalled per póliza (ObtenerCuadres). Both only read; they never correct a value.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SuperADMINISTRADOR.Core;
 
 namespace SuperADMINISTRADOR.Core
 {
+    /// <summary>
+    /// What can be inconsistent in one detail line. The values combine, since a line can have
+    /// more than one problem.
+    /// </summary>
+    [Flags]
+    public enum VerificadorPolizaInconsistencia
+    {
+        Ninguna = 0,
+        /// <summary>
+        /// The date of the póliza was never set.
+        /// </summary>
+        SinFecha = 1,
+        /// <summary>
+        /// Mes is not the month of the date.
+        /// </summary>
+        MesDistinto = 2,
+        /// <summary>
+        /// The line has no account id.
+        /// </summary>
+        SinCuenta = 4,
+        /// <summary>
+        /// The account of the line has child accounts.
+        /// </summary>
+        CuentaConHijos = 8,
+        /// <summary>
+        /// Charge and credit are both zero.
+        /// </summary>
+        SinImporte = 16,
+        /// <summary>
+        /// Charge and credit are both different from zero.
+        /// </summary>
+        CargoYAbono = 32
+    }
+
     /// <summary>
     /// Opt-in contract: only the [DataMember] properties pass through the serializer.
     /// </summary>
@@ -27,6 +65,7 @@
         /// <summary>
         /// The fields from here to _capturaPolizaConcepto describe the póliza the line belongs to;
         /// they are copied onto each line as plain values, not shared through an object reference.
+        /// ObtenerCuadres uses them to bring the lines of one póliza together again.
         /// </summary>
         private int _capturaPolizaId;
         private int _tipoPolizaId;
@@ -40,7 +79,8 @@
         private int _numero;
         /// <summary>
         /// Mes is stored beside the date, not computed from it, so the two can disagree: for
-        /// example, a date in March while Mes is left at 0.
+        /// example, a date in March while Mes is left at 0. The setters accept that, and
+        /// ObtenerInconsistencias reports it as MesDistinto.
         /// </summary>
         private DateTime _capturaPolizaFecha;
         private int _mes;
@@ -55,14 +95,15 @@
         private string _cuentaContableNombre;
         /// <summary>
         /// Level and child count are copied in as plain numbers, not computed from any account tree
-        /// held here.
+        /// held here. A child count above 0 is reported as CuentaConHijos.
         /// </summary>
         private int _cuentaContableNumeroNivel;
         private int _cuentaContableNumeroHijos;
         private string _concepto;
         /// <summary>
         /// Charge and credit are separate fields that both default to 0; the class does not require
-        /// either of them to be zero.
+        /// either of them to be zero. ObtenerInconsistencias reports a line that has both amounts
+        /// or neither.
         /// </summary>
         private decimal _importeCargo;
         private decimal _importeAbono;
@@ -167,7 +208,8 @@
         }
 
         /// <summary>
-        /// If never set, this reads DateTime.MinValue.
+        /// If never set, this reads DateTime.MinValue, which is reported as SinFecha and is not
+        /// compared with Mes.
         /// </summary>
         [DataMember]
         public DateTime CapturaPolizaFecha
@@ -204,6 +246,9 @@
             set { _id = value; }
         }
 
+        /// <summary>
+        /// 0 means that no account was assigned, and is reported as SinCuenta.
+        /// </summary>
         [DataMember]
         public int CuentaContableId
         {
@@ -246,6 +291,9 @@
             set { _concepto = value; }
         }
 
+        /// <summary>
+        /// May be negative; only zero counts as having no charge. The same holds for ImporteAbono.
+        /// </summary>
         [DataMember]
         public decimal ImporteCargo
         {
@@ -296,5 +344,172 @@
         /// </summary>
         public string ReferenciaConciliacion { get; set; }
         #endregion
+
+        #region Verificacion
+        /// <summary>
+        /// Checks the values of this line against each other. This is a method and not a property
+        /// so that nothing that walks the public properties takes it for data.
+        /// </summary>
+        public VerificadorPolizaInconsistencia ObtenerInconsistencias()
+        {
+            VerificadorPolizaInconsistencia inconsistencias = VerificadorPolizaInconsistencia.Ninguna;
+
+            if (_capturaPolizaFecha == DateTime.MinValue)
+            {
+                inconsistencias |= VerificadorPolizaInconsistencia.SinFecha;
+            }
+            else if (_mes != _capturaPolizaFecha.Month)
+            {
+                inconsistencias |= VerificadorPolizaInconsistencia.MesDistinto;
+            }
+
+            if (_cuentaContableId == 0)
+            {
+                inconsistencias |= VerificadorPolizaInconsistencia.SinCuenta;
+            }
+            else if (_cuentaContableNumeroHijos > 0)
+            {
+                inconsistencias |= VerificadorPolizaInconsistencia.CuentaConHijos;
+            }
+
+            if (_importeCargo == 0 && _importeAbono == 0)
+            {
+                inconsistencias |= VerificadorPolizaInconsistencia.SinImporte;
+            }
+            else if (_importeCargo != 0 && _importeAbono != 0)
+            {
+                inconsistencias |= VerificadorPolizaInconsistencia.CargoYAbono;
+            }
+
+            return inconsistencias;
+        }
+
+        /// <summary>
+        /// One sentence for the user per problem found; empty when the line is consistent.
+        /// </summary>
+        public List<string> DescribirInconsistencias()
+        {
+            VerificadorPolizaInconsistencia inconsistencias = ObtenerInconsistencias();
+            List<string> descripciones = new List<string>();
+
+            if ((inconsistencias & VerificadorPolizaInconsistencia.SinFecha) != 0)
+            {
+                descripciones.Add("La póliza no tiene fecha.");
+            }
+            if ((inconsistencias & VerificadorPolizaInconsistencia.MesDistinto) != 0)
+            {
+                descripciones.Add(string.Format("El mes {0} no corresponde a la fecha {1:dd/MM/yyyy}.", _mes, _capturaPolizaFecha));
+            }
+            if ((inconsistencias & VerificadorPolizaInconsistencia.SinCuenta) != 0)
+            {
+                descripciones.Add("El movimiento no tiene cuenta contable.");
+            }
+            if ((inconsistencias & VerificadorPolizaInconsistencia.CuentaConHijos) != 0)
+            {
+                descripciones.Add(string.Format("La cuenta {0} tiene {1} subcuentas.", _cuentaContableLineaImpresion, _cuentaContableNumeroHijos));
+            }
+            if ((inconsistencias & VerificadorPolizaInconsistencia.SinImporte) != 0)
+            {
+                descripciones.Add("El movimiento no tiene cargo ni abono.");
+            }
+            if ((inconsistencias & VerificadorPolizaInconsistencia.CargoYAbono) != 0)
+            {
+                descripciones.Add(string.Format("El movimiento tiene cargo {0:N2} y abono {1:N2} a la vez.", _importeCargo, _importeAbono));
+            }
+
+            return descripciones;
+        }
+
+        /// <summary>
+        /// Totals the given lines per póliza, in the order in which each póliza first appears.
+        /// Only the given lines count: a filtered list can make a balanced póliza look unbalanced.
+        /// </summary>
+        public static List<VerificadorPolizaCuadre> ObtenerCuadres(IEnumerable<VerificadorPolizaDetalle> detalles)
+        {
+            if (detalles == null)
+            {
+                throw new ArgumentNullException("detalles");
+            }
+
+            List<VerificadorPolizaCuadre> cuadres = new List<VerificadorPolizaCuadre>();
+            Dictionary<Tuple<int, int, int, string>, VerificadorPolizaCuadre> porPoliza =
+                new Dictionary<Tuple<int, int, int, string>, VerificadorPolizaCuadre>();
+
+            foreach (VerificadorPolizaDetalle detalle in detalles)
+            {
+                Tuple<int, int, int, string> clave = detalle.ObtenerClavePoliza();
+                VerificadorPolizaCuadre cuadre;
+                if (!porPoliza.TryGetValue(clave, out cuadre))
+                {
+                    cuadre = new VerificadorPolizaCuadre(detalle.CapturaPolizaId, detalle.PolizaRender);
+                    porPoliza.Add(clave, cuadre);
+                    cuadres.Add(cuadre);
+                }
+                cuadre.Agregar(detalle);
+            }
+
+            return cuadres;
+        }
+
+        /// <summary>
+        /// The id identifies the póliza. Without an id, company, branch and PolizaRender do, so
+        /// that lines of different pólizas are not added together under id 0.
+        /// </summary>
+        private Tuple<int, int, int, string> ObtenerClavePoliza()
+        {
+            if (_capturaPolizaId != 0)
+            {
+                return Tuple.Create(_capturaPolizaId, 0, 0, (string)null);
+            }
+            return Tuple.Create(0, _empresaId, _sucursalId, _polizaRender);
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// Charge and credit totals of the lines of one póliza, built by
+    /// VerificadorPolizaDetalle.ObtenerCuadres. It is not a data contract.
+    /// </summary>
+    public class VerificadorPolizaCuadre
+    {
+        internal VerificadorPolizaCuadre(int capturaPolizaId, string polizaRender)
+        {
+            CapturaPolizaId = capturaPolizaId;
+            PolizaRender = polizaRender;
+        }
+
+        public int CapturaPolizaId { get; private set; }
+        public string PolizaRender { get; private set; }
+        public int NumeroLineas { get; private set; }
+        public int NumeroLineasInconsistentes { get; private set; }
+        public decimal TotalCargo { get; private set; }
+        public decimal TotalAbono { get; private set; }
+
+        /// <summary>
+        /// Positive when the charges exceed the credits.
+        /// </summary>
+        public decimal Diferencia
+        {
+            get { return TotalCargo - TotalAbono; }
+        }
+
+        /// <summary>
+        /// Exact comparison, with no tolerance for cents.
+        /// </summary>
+        public bool Cuadra
+        {
+            get { return Diferencia == 0; }
+        }
+
+        internal void Agregar(VerificadorPolizaDetalle detalle)
+        {
+            NumeroLineas++;
+            TotalCargo += detalle.ImporteCargo;
+            TotalAbono += detalle.ImporteAbono;
+            if (detalle.ObtenerInconsistencias() != VerificadorPolizaInconsistencia.Ninguna)
+            {
+                NumeroLineasInconsistentes++;
+            }
+        }
     }
 }
